The offline package check gives callers only a modification time or null. That null covers several different situations: the user has no package, the server refused or failed, the network dropped, or the package exists but carries no date. A screen therefore cannot tell someone that nothing has been prepared for them rather than that the check did not work, and it cannot say how big a download will be before it starts. Callers should be able to learn whether the package exists, when it was last modified and its size in bytes. The existing date check must keep giving the results it gives today.

The package check today is a single method, GetOfflineDataDateTime, which sends a HEAD request to the user's zip address and returns a nullable DateTime. Everything the server says is squeezed into that one value. The response status is never looked at, and the only header read is LastModified.

The cause of the ambiguity is the number of routes to null. A null response, absent content headers and an absent LastModified each return null, and any exception lands in an empty catch followed by a final return null. The comment in that catch says it is always reached when the user has no offline data, while the comment above SendAsync says a missing file usually shows up as a null LastModified instead. The second is the accurate one, since SendAsync does not throw for a 404. Either way the caller ends up with the same null.

These situations call for different behaviour. If nothing has been prepared, the sensible next step is to ask for a package. If the check failed, the sensible step is to try again later. The size is useful for a similar reason: these packages go to devices that may be on a slow or metered connection, and a HEAD response normally carries Content-Length already, so the figure comes without a second request.

I want a second method that returns a small result object with a status, the date and the size. I call it GetOfflinePackageInfo, with OfflinePackageInfo as its result and OfflinePackageStatus for the three outcomes Unknown, Missing and Available. Unknown comes first in the enum, so a freshly created result already describes the case where nothing was learned, and an early exit needs no extra assignment.

Changing the return type of GetOfflineDataDateTime is the obvious shortcut, but it is public and the offline view model probably calls it, so its signature has to stand. Throwing on failure is another way to separate a broken check from a missing package, but that goes against how this client treats errors and would surprise callers that do not expect exceptions from it. So the old method stays and simply returns the LastModified of the richer result, which leaves one request path and one place where headers are interpreted.

Keeping the old results exact needs some care. At present a date is returned whenever the header is there, even if the status is an error, because the status is ignored. I keep that: the new method fills LastModified from any answer that carries it, and the property's comment says so. Tying the date to Available would be tidier, but it would quietly change what the date check returns for an unusual server.

For the status I count any success code as Available and only 404 and 410 as Missing. Other codes, such as 403, 500 or 503, leave the status Unknown. A 403 is the debatable one, because some storage services answer that way for files that are absent, but it can just as well mean an access problem. Telling a user that nothing exists on that evidence would be a guess, so leaving it open is the honest reading.

The size needs two conditions. An error page can have its own Content-Length, and reporting the length of a 404 body as a package size would be nonsense, so the size is set only when the status is Available. Also, HttpContentHeaders can work out a length from the content when the header is absent, and for a bodiless HEAD answer that may come out as zero. Even an empty zip archive has some bytes, so I treat zero as not stated and leave SizeInBytes null.

Take an answer of 200 with Last-Modified of Tue, 05 Mar 2024 08:30:00 GMT and Content-Length 48234496. The present code returns 5 March 2024 08:30 with an unspecified kind and drops the length. Afterwards the date method returns the same value, and the new method gives Available, that same date and 48234496 bytes. The conversion still goes through DateTimeOffset.DateTime, so I keep the explanation about the server's clock time beside it.

Now take a 404 with no Last-Modified and a Content-Length of 1245. The present code finds a null LastModified and returns null, exactly as it does when the connection drops and SendAsync throws. With the new method the 404 gives Missing with neither date nor size, while the dropped connection gives Unknown with neither. The date method still returns null in both cases, so existing behaviour holds and the difference is available to whoever asks for it.

The order inside the method matters a little. The status is set as soon as there is a response, then the date, then the size. Because the length is read last, trouble in reading it cannot cost the caller a date that the old code would have returned. The result object is created before the try block, so the catch needs no logic: whatever was not reached keeps its initial value, and the method never returns null itself. That also means the date method can read LastModified without a guard.

Several comments have to move with this. The opening description says that failures surface as null results, which is no longer the whole story once the check has an Unknown status, and it mentions only the modification time. The remark above SendAsync and the one in the catch both describe a missing file in terms of null, so they need rewording. The code also needs the System.Net namespace for HttpStatusCode. The result types sit beside the client class, since they exist only to carry its answer.

A test should put a fake message handler behind the client, if the base class allows that, which still has to be checked. The cases worth pinning are a 200 with both headers, a 200 without a date, a 200 with a zero length, a 404 and a 410, a 503, and a handler that throws. For each I would assert the status, date and size together, and that GetOfflineDataDateTime returns the same date as the richer result. One more case should cover an error status that does carry Last-Modified, because that is the behaviour someone is most likely to tidy away later.

I leave the other calls alone. Asking for data, reporting completion and sending call logs all post to the service and have nothing to do with what a HEAD answer reveals. Showing the size or a separate message for a missing package is then a matter for the screens, which can adopt the new method when they want it and need no change until then.

@@ -1,13 +1,14 @@
 /*
- * Second-generation offline data client: checks when a user's offline package was last modified,
- * asks the service to prepare data, reports that a download finished, and uploads call log
- * entries. The package check sends a HEAD request to a user-named zip file under a caller-supplied
- * base url, while the other calls post to the configured service url. Failures are swallowed and
- * surface as null results.
+ * Second-generation offline data client: checks whether a user's offline package exists, when it
+ * was last modified and how large it is, asks the service to prepare data, reports that a download
+ * finished, and uploads call log entries. The package check sends a HEAD request to a user-named
+ * zip file under a caller-supplied base url, while the other calls post to the configured service
+ * url. Failures are swallowed and surface as null results, or as an Unknown package status.
  */
 using System;
 using System.Threading.Tasks;
 
+using System.Net;
 using System.Net.Http;
 using System.Security.Cryptography;
 using System.Collections.Generic;
@@ -25,6 +26,38 @@
 
 namespace Shared.WebApi
 {
+    /// <summary>
+    /// What a package check found out about the existence of a user's offline package.
+    /// </summary>
+    public enum OfflinePackageStatus
+    {
+        /// <summary>No answer, or one that does not tell whether the package exists.</summary>
+        Unknown,
+        /// <summary>The server answered that there is no such package.</summary>
+        Missing,
+        /// <summary>The server answered that the package is there.</summary>
+        Available
+    }
+
+    /// <summary>
+    /// Result of a package check. Whatever could not be learned keeps its initial value.
+    /// </summary>
+    public class OfflinePackageInfo
+    {
+        public OfflinePackageStatus Status { get; set; }
+
+        /// <summary>
+        /// The server's clock time with an unspecified kind, or null when the header is absent.
+        /// Filled from any answer that carries the header, whatever the status.
+        /// </summary>
+        public DateTime? LastModified { get; set; }
+
+        /// <summary>
+        /// Null unless the package is available and the server states its size.
+        /// </summary>
+        public long? SizeInBytes { get; set; }
+    }
+
     public class WebApiOfflineV2 : Base.WebApiClient
     {
         private static double timeoutMillis = 10000;
@@ -34,10 +67,23 @@
 
         /// <summary>
         /// Returns the Last-Modified time of the user's package, or null when the request fails or
-        /// the header is absent.
+        /// the header is absent. Use GetOfflinePackageInfo to tell these cases apart.
         /// </summary>
         public async Task<DateTime?> GetOfflineDataDateTime(User user, String offlineUrl)
         {
+            OfflinePackageInfo info = await GetOfflinePackageInfo(user, offlineUrl);
+
+            return info.LastModified;
+        }
+
+        /// <summary>
+        /// Returns whether the user's package exists, its Last-Modified time and its size. Never
+        /// returns null; a failed request gives the status Unknown.
+        /// </summary>
+        public async Task<OfflinePackageInfo> GetOfflinePackageInfo(User user, String offlineUrl)
+        {
+            OfflinePackageInfo info = new OfflinePackageInfo();
+
             try
             {
                 // Takes the value of the first user property whose key is exactly "UserId".
@@ -46,35 +92,52 @@
                 String fullUrl = offlineUrl + "/" + userId + ".zip";
 
                 HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Head, fullUrl);
-                // SendAsync does not throw for non-success status codes, so a missing file usually
-                // shows up as a null LastModified below rather than as an exception.
+                // SendAsync does not throw for non-success status codes, so a missing file is
+                // recognised by its status code below rather than by an exception.
                 HttpResponseMessage response = await client.SendAsync(request);
 
                 if (response == null)
-                    return null;
+                    return info;
+
+                info.Status = GetPackageStatus(response);
 
                 var properties = response.Content?.Headers;
 
                 if (properties == null)
-                    return null;
-
-                DateTimeOffset? dateTimeOffset = properties.LastModified;
-
-                if (dateTimeOffset == null)
-                    return null;
+                    return info;
 
                 // DateTimeOffset.DateTime drops the offset, so the result holds the server's clock
                 // time with an unspecified kind, not a converted local time.
-                DateTime dateTime = dateTimeOffset.Value.DateTime;
-                return dateTime;
+                info.LastModified = properties.LastModified?.DateTime;
+
+                // The length of an error page says nothing about the package, and a zip file is
+                // never empty, so a length of zero means that the size was not stated.
+                long? length = properties.ContentLength;
+
+                if (info.Status == OfflinePackageStatus.Available && length > 0)
+                    info.SizeInBytes = length;
             }
             catch
             {
-                //Will always get to this condition if user has no offline
-                //Therefore returning null
-            }
-
-            return null;
+                //No usable answer, for example because there is no connection
+                //Whatever was not read keeps its initial value
+            }
+
+            return info;
+        }
+
+        private static OfflinePackageStatus GetPackageStatus(HttpResponseMessage response)
+        {
+            if (response.IsSuccessStatusCode)
+                return OfflinePackageStatus.Available;
+
+            // Only these two codes say that the file is not there. Refusals and server errors
+            // leave the question open.
+            if (response.StatusCode == HttpStatusCode.NotFound
+                || response.StatusCode == HttpStatusCode.Gone)
+                return OfflinePackageStatus.Missing;
+
+            return OfflinePackageStatus.Unknown;
         }
 
         /// <summary>
